The list provider tests leave several of its promises unchecked. The async read is only checked by item count, so it could return the right number of wrong values or the wrong order and still pass. The expiration tests check that a time-to-live exists after an add, not that it matches the requested five minutes, nor that a later add without expiration leaves it in that range. Nothing shows that repeated values are kept as separate entries, or that work on one key leaves another alone. The suite should pin these behaviours down.

The first test builds a list of "a", "b" and 3 through a mix of `Add` and `AddAsync`. It compares the sync `FindAll` result value by value with `{ "a", "b", "3" }`. The async side gets only `Assert.Equal(3, (await provider.FindAllAsync(key)).Length)`. If `FindAllAsync` returned the items reversed, or read a different range, the count would still be 3 and the test would pass. I will keep the length assertion and add a second one that compares the async result with the same expected sequence, cast to string the same way the sync check does.

The expiration test has a similar gap. After `provider.Add(key, "a", TimeSpan.FromMinutes(5))` it asserts only `HasExpiration(key)`, and after `AddAsync(key, "b", null)` it asserts only `HasExpirationAsync(key)`. A provider that set any expiry at all, say five seconds or five hours, would pass. So would one that replaced the existing expiry with a different value on the second add. The same test already checks `SetExpiration` properly with `TestRedis.Raw.KeyTimeToLive(key).Value` and an `InRange` window one minute wide below the requested value. I will use that exact pattern for the add path: a five-minute add must leave a TTL between four and five minutes. It must still be in that range after the following add with a null expiration, which shows the TTL is kept unchanged. The `AddAsync` call with five minutes gets the same window.

To take the five-minute add as an example: today any positive TTL satisfies the test. With the new lines, a TTL of 300 seconds or slightly less passes, and less than 240 seconds fails. After the null-expiration add, a TTL that dropped or was reset to something else fails too. The one-minute window follows what the file already uses, so slow test machines get the same tolerance as the existing `SetExpiration` checks.

Two behaviours of a list have no test at all. The first is that duplicates are kept. A list is not a set, so adding "x", "y", "x" must read back as three entries in that order. I will write this case using only the async methods, `AddAsync`, `FindAllAsync` and `DeleteAsync`, since the first test mixes sync and async calls and never shows the async path alone. The test also checks that `FindAll` and `FindAllAsync` give the same sequence for the same key. I stay with string values in `AddAsync`, because the file passes an integer only to the sync `Add` and I do not want to rely on an overload I have not seen used.

The second missing behaviour is key isolation. Every test uses a single key from `TestRedis.NewKey()`, so a provider that ignored the key for some operation would not be caught. The new test fills two fresh keys. It calls `SetExpirationAsync` on one and asserts that only that one reports `HasExpiration`. It then deletes that key and asserts that the other still reads back `{ "z" }` while the deleted one reads back empty. The expectation for the untouched key is false only because it was created with a null expiration, which the first test already shows reports no expiration.

I considered asserting what `HasExpiration` says for a key that does not exist, or what an add with a new expiration does to a list that already has one. The file does not pin either down, and I would be guessing at the provider's intent, so I leave both out. Every call in the new cases is one the file already makes in the same form. No new import is needed, because `System.Linq` already supplies `Select`. Each new test deletes its keys at the end, as the existing tests do.

Nothing in the existing assertions is loosened or removed. Apart from the added async content check, the first test is unchanged. The expiration test keeps its boolean checks and gains range checks beside them. The two new facts sit between and after the existing ones, with the same summary-comment and naming style.

@@ -26,11 +26,30 @@
 
             Assert.Equal(new[] { "a", "b", "3" }, provider.FindAll(key).Select(v => (string)v));
             Assert.Equal(3, (await provider.FindAllAsync(key)).Length);
+            Assert.Equal(new[] { "a", "b", "3" }, (await provider.FindAllAsync(key)).Select(v => (string)v));
             Assert.False(provider.HasExpiration(key));
 
             provider.Delete(key);
             Assert.Empty(provider.FindAll(key));
             await provider.AddAsync(key, "c", null);
+            await provider.DeleteAsync(key);
+            Assert.Empty(await provider.FindAllAsync(key));
+        }
+
+        /// <summary>
+        /// A list keeps duplicate values in the order they were added, also when only the async methods are used.
+        /// </summary>
+        [Fact]
+        public async Task AddAsync_KeepsDuplicatesInOrder()
+        {
+            string key = TestRedis.NewKey();
+            await provider.AddAsync(key, "x", null);
+            await provider.AddAsync(key, "y", null);
+            await provider.AddAsync(key, "x", null);
+
+            Assert.Equal(new[] { "x", "y", "x" }, (await provider.FindAllAsync(key)).Select(v => (string)v));
+            Assert.Equal(provider.FindAll(key).Select(v => (string)v), (await provider.FindAllAsync(key)).Select(v => (string)v));
+
             await provider.DeleteAsync(key);
             Assert.Empty(await provider.FindAllAsync(key));
         }
@@ -44,12 +63,15 @@
             string key = TestRedis.NewKey();
             provider.Add(key, "a", TimeSpan.FromMinutes(5));
             Assert.True(provider.HasExpiration(key));
+            Assert.InRange(TestRedis.Raw.KeyTimeToLive(key).Value, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
             await provider.AddAsync(key, "b", null);
             Assert.True(await provider.HasExpirationAsync(key));
+            Assert.InRange(TestRedis.Raw.KeyTimeToLive(key).Value, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
             provider.Delete(key);
 
             await provider.AddAsync(key, "a", TimeSpan.FromMinutes(5));
             Assert.True(provider.HasExpiration(key));
+            Assert.InRange(TestRedis.Raw.KeyTimeToLive(key).Value, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
             provider.Delete(key);
 
             provider.Add(key, "a", null);
@@ -60,5 +82,26 @@
             Assert.InRange(TestRedis.Raw.KeyTimeToLive(key).Value, TimeSpan.FromMinutes(6), TimeSpan.FromMinutes(7));
             provider.Delete(key);
         }
+
+        /// <summary>
+        /// Expiring and deleting one list leaves another list untouched.
+        /// </summary>
+        [Fact]
+        public async Task Operations_OnOneKey_DoNotTouchAnother()
+        {
+            string key = TestRedis.NewKey();
+            string other = TestRedis.NewKey();
+            provider.Add(key, "a", null);
+            provider.Add(other, "z", null);
+
+            await provider.SetExpirationAsync(key, TimeSpan.FromMinutes(3));
+            Assert.True(provider.HasExpiration(key));
+            Assert.False(provider.HasExpiration(other));
+
+            provider.Delete(key);
+            Assert.Empty(provider.FindAll(key));
+            Assert.Equal(new[] { "z" }, provider.FindAll(other).Select(v => (string)v));
+            provider.Delete(other);
+        }
     }
 }
